What a MotionStart subscriber does can spoil the matching MotionEnd. If its handler throws while no check is running, the motion is tracked but may never end. If it keeps the start notification, that object later turns into the end one. Every tracked motion should get its end, and a delivered start should stay a start. Notifications without cameras should not set the periodic check going.

AddNotification stores notif under its key, and for a first arrival it sets the type and message on that same object and passes it to FireNotificationReceived. TimerStart comes only after the whole camera loop. So the tracking depends on subscribers in two ways: the timer is not started until every start handler has returned, and the object being tracked is the one the subscriber has just received.

Take a notification for cameras 1 and 2 with the timer idle, and a handler that throws on camera 2. At present both entries are stored, camera 1's start has been delivered, and the exception leaves the method before TimerStart. Nothing checks either entry until some later notification happens to start the timer, so if the scene stays quiet, camera 1 never gets its end. With TimerStart called right after the entry is stored, the timer is already running when the first handler is invoked. The exception still reaches the caller as it does now, but both entries can end.

The second problem needs no exception. With one notification for camera 3 and no repeats, the stored object is the one raised as MotionStart. When it expires, the timer code sets Type to MotionEnd on that object and replaces its Message. A subscriber that queued or kept the start now holds two references to one MotionEnd. Raising a separate copy from CreateNotification leaves the kept object at MotionStart, and the end arrives as another object. After a repeat the stored entry has already been replaced, so start and end are distinct in that case today; the change makes the quiet case behave the same way. Only the notification object itself is separated: anything it refers to, such as a tag, is probably still shared between the copies.

I considered wrapping the loop in try/finally, but that would only cover the exception and would still start the timer for an empty camera list. Starting it inside the lock ties it to a stored entry, which also puts it under the same lock as the TimerStop call. Copying on the expiry side instead would protect the kept start, but the tracked entry would still be in subscribers' hands while it is live. The cost of starting earlier is that a very slow start handler can now overlap with the end of its own motion even when the timer was idle beforehand. That overlap is already possible whenever another motion keeps the timer running, so I accept it.

NotificationProcessor subscribes one handler and calls AddNotification, and both keep working unchanged. A test should use a handler that throws on the first start and check that the end still arrives. Another should keep the start object, wait for the end, and check that the two are different instances with the kept one still MotionStart. A notification with no cameras should raise nothing and leave the timer stopped.

@@ -50,8 +50,7 @@
 
         public void AddNotification(Notification notification)
         {
-            // A notification with no camera numbers tracks nothing, but the timer is still started
-            // below.
+            // A notification with no camera numbers tracks nothing and does not start the timer.
             foreach (int camera in notification.CameraNumbers)
             {
                 // The key ignores inputs: device address A with camera 3 gives A:3, so every
@@ -75,17 +74,22 @@
                         _motionNotifications.Add(address, notif);
                         added = true;
                     }
+
+                    // Started under the lock and before any handler runs, so a stored key always
+                    // has a running timer to end it, even if a handler below throws.
+                    TimerStart();
                 }
 
                 if (added)
                 {
-                    notif.Type = NotificationType.MotionStart;
-                    notif.Message = CoordinatorText.GetText(TextId.SpamControllerMotionStart);
-                    FireNotificationReceived(notif);
+                    // Raised as a copy of its own: the stored one later becomes the MotionEnd
+                    // notification, which must not rewrite what a subscriber still holds.
+                    Notification start = CreateNotification(notification, camera);
+                    start.Type = NotificationType.MotionStart;
+                    start.Message = CoordinatorText.GetText(TextId.SpamControllerMotionStart);
+                    FireNotificationReceived(start);
                 }
             }
-
-            TimerStart();
         }
 
         private void TimerCheck()
@@ -124,7 +128,8 @@
                     }
                 }
 
-                // This changes the stored copy that was just removed, and the event is raised
+                // This changes the stored copy that was just removed. No subscriber has seen it
+                // before, as MotionStart is raised with a separate copy. The event is raised
                 // outside the lock.
                 notification.Type = NotificationType.MotionEnd;
                 notification.Message = CoordinatorText.GetText(TextId.SpamControllerMotionEnd);
